A polling run goes through every receiver, but whether a receiver actually answered is thrown away. PobudzUrzadzenie returns false when the dongle cannot connect or any step of the sequence fails, and Odpytaj ignores that. The screen that starts the run only learns that the run is over. It cannot tell the user which receivers did not respond.

After a run finishes, the other thread should be able to read, safely, which receivers failed in that run. Each new run should start from a clean result. Existing callers must keep working unchanged.

Odpytaj waits a second and then calls PobudzUrzadzenie for each entry of urzadzeniaDoOdpytania, with 200 ms between them. After that it sets flagaKoncaSafe. PobudzUrzadzenie returns a bool. It returns false if Connect fails or if any of the nine radio steps does not report Powodzenie, and true otherwise. Odpytaj discards that value, and the header comment even says so. The UI thread can poll the end flag under myLock, but the flag is the only result the class exposes. The per-receiver outcome is computed and then lost.

I want Odpytaj to remember the receivers for which PobudzUrzadzenie returned false. I also want a way to read that list from another thread. The class already has a pattern for this: flagaKonca is a private field, guarded by myLock and exposed through a property with a Safe suffix. I follow the same pattern. A private List<Odbiornik> holds the failures, and odbiornikiBezOdpowiedziSafe exposes them with a getter that locks myLock. The list is written on the polling thread and read on the UI thread, so both sides need the lock. Reusing myLock keeps one lock for all shared state. The summary on myLock has to say it now guards the list as well.

The getter returns a new List built from the private one, not the field itself. Handing out the live list would let the reader enumerate it outside the lock while the polling thread adds to it, and List enumeration throws when the list changes underneath. A copy also stops a caller from changing the class's own state. I considered having PobudzUrzadzenie record failures itself. I rejected that because it is public and returns its result already. Recording belongs to the loop, which knows a run is in progress. An event per receiver was another option, but the caller already polls a flag, so a readable result fits how the class is used.

Each run must start clean. Odpytaj clears the list under the lock as its first statement, before the one-second sleep. A run that ends normally then holds exactly its own failures. A receiver is added only when PobudzUrzadzenie returns false. If it throws, the exception leaves Odpytaj as it does now, the end flag stays false, and the list holds only the failures found before the throwing receiver. The throwing receiver is not in it. I say this in the Odpytaj comment so nobody reads the list as complete after an aborted run.

A null urzadzeniaDoOdpytania still makes the foreach throw as before. The clear runs first and does no harm. The caller sets flagaKoncaSafe to false and starts a new thread on Odpytaj, so there is a short window before the thread clears the list. During that window the previous run's result is still readable. That is why the header comment says to read the list once the end flag is raised, which is when a caller polling the flag would look anyway. The field is initialised to an empty list, so the getter returns an empty list, never null, even before the first run.

Nothing else changes. The order of sleeps and radio steps, the end flag, and the return values of PobudzUrzadzenie all stay as they are. The existing calls to flagaKoncaSafe, urzadzeniaDoOdpytania and Odpytaj compile and behave exactly as before. The header comment stated that the result is not used by Odpytaj, so I rewrite that sentence.

For example, take a list of three receivers A, B and C, where B's Wybudz does not report Powodzenie. Today the run ends with flagaKoncaSafe true and nothing else to show. Afterwards it ends with the flag true and odbiornikiBezOdpowiedziSafe returning a list with B alone. If the dongle is unplugged, Connect fails for every receiver. Today that run looks identical to a fully successful one. Afterwards the list holds A, B and C.

A test should pin down three things. First, after a run over receivers where one fails, the list contains exactly that receiver. Second, a second run with all receivers succeeding returns an empty list, so old failures do not leak into a new run. Third, a copy obtained from the getter does not change when a later run modifies the internal list.

@@ -2,7 +2,8 @@
  * Runs a fixed radio sequence for each receiver in a list through a USB HID device with the vendor
  * and product ids below. Odpytaj handles the receivers one after another with pauses and then
  * raises flagaKoncaSafe, which another thread can read under the lock. PobudzUrzadzenie performs
- * the per-receiver sequence, and its result is not used by Odpytaj.
+ * the per-receiver sequence; Odpytaj collects the receivers for which it returned false, and that
+ * list can be read through odbiornikiBezOdpowiedziSafe once the end flag is raised.
  */
 using System.Collections.Generic;
 using ObslugaPuszki;
@@ -25,9 +26,11 @@
 
         private bool flagaKonca = false;
 
+        private List<Odbiornik> odbiornikiBezOdpowiedzi = new List<Odbiornik>();
+
         /// <summary>
-        /// Guards flagaKonca so that the flag written by the polling thread is read consistently
-        /// from other threads.
+        /// Guards flagaKonca and odbiornikiBezOdpowiedzi so that the values written by the polling
+        /// thread are read consistently from other threads.
         /// </summary>
         object myLock = new object();
 
@@ -49,14 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// Receivers for which PobudzUrzadzenie returned false during the last Odpytaj run. Returns
+        /// a copy, so the caller can enumerate it while another run is in progress.
+        /// </summary>
+        public List<Odbiornik> odbiornikiBezOdpowiedziSafe
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return new List<Odbiornik>(odbiornikiBezOdpowiedzi);
+                }
+            }
+        }
+
         public void Odpytaj()
         {
             // Waits a second before the first receiver and 200 ms after each one. The end flag is
             // set only when the loop completes, so an exception from any receiver leaves it false.
+            // The list of receivers without an answer is cleared first; after an exception it holds
+            // only the failures found before the receiver that threw.
+            lock (myLock)
+            {
+                odbiornikiBezOdpowiedzi.Clear();
+            }
+
             Thread.Sleep(1000);
             foreach (Odbiornik urzadzenie in urzadzeniaDoOdpytania)
             {
-                PobudzUrzadzenie(urzadzenie);
+                if (!PobudzUrzadzenie(urzadzenie))
+                {
+                    lock (myLock)
+                    {
+                        odbiornikiBezOdpowiedzi.Add(urzadzenie);
+                    }
+                }
                 Thread.Sleep(200);
             }
 
